The NodeType, GateDataTypeData and FNet properties of the implicit converter node wrap a single expression in a full accessor block, and two of them hide their explanatory comment inside the body. Simplify them so that value and contract read at a glance, with unchanged behaviour for callers.

Each of these three properties does exactly one thing. NodeType returns FNodeType.Gate, GateDataTypeData builds a value from GateType and SrcType, and FNet throws an InvalidOperationException. All three spell this out with a get accessor and its braces, which adds structure but no logic. The notes on GateDataTypeData and FNet also sit inside the property body, so editor tooltips do not show them, whereas NodeType already carries its note as a summary above the declaration.

I turn all three into expression-bodied properties and lift the two inner comments into summaries, matching what NodeType does. The point to watch is the difference between `=>` and an initialised or constructor-assigned auto-property. Storing GateDataTypeData once would look just as short, but the comment says that every read gives a new value, and storing it would change that. An expression body is still a getter that runs on each read, so that statement remains true. FNet needs the same treatment, because the exception must come from reading the property and not from constructing the node. A throw expression is allowed as an expression body, so no helper is needed.

For a node built with GateType.ImplicitConversion and some srcType and destType, NodeType gives FNodeType.Gate today, and GateDataTypeData gives new GateDataTypeData(GateType.ImplicitConversion, srcType), with destType ignored. The new lines evaluate the same two expressions. A node built with GateType.IEC_CONVERSION_REAL_TO_INT likewise still reports FNodeType.Gate and carries its own gate type in GateDataTypeData. Reading FNet on either node throws InvalidOperationException with the text "This node is an artificial node without relation to a net", both before and after.

The property names, types and accessibility do not move, and none of the three gains a setter, so the factories that construct this node with either gate type need no adjustment. A test should pin down that NodeType is Gate whatever gate type is passed in, that GateDataTypeData follows the gate type and source type only, and that FNet throws on read with its present message while construction succeeds.

@@ -53,26 +53,24 @@
         /// <summary>
         /// Always reported as a gate, whatever gate type was passed in.
         /// </summary>
-        public FNodeType NodeType { get { return FNodeType.Gate; } }
+        public FNodeType NodeType => FNodeType.Gate;
         #endregion
 
         #region Implementation of IDataTypedFNode
-        public GateDataTypeData GateDataTypeData
-        {
-            // A new value on every read, keyed by gate type and source type only; DestType is not
-            // part of it.
-            get { return new GateDataTypeData(GateType, SrcType); }
-        }
+        /// <summary>
+        /// A new value on every read, keyed by gate type and source type only; DestType is not
+        /// part of it.
+        /// </summary>
+        public GateDataTypeData GateDataTypeData => new GateDataTypeData(GateType, SrcType);
         public TypeClass SrcType { get; }
         public TypeClass DestType { get; }
         #endregion
 
         #region Implementation of IConnectableFNode
-        public IFNet FNet
-        {
-            // Reading FNet always throws, since the node belongs to no net.
-            get { throw new InvalidOperationException("This node is an artificial node without relation to a net"); }
-        }
+        /// <summary>
+        /// Reading FNet always throws, since the node belongs to no net.
+        /// </summary>
+        public IFNet FNet => throw new InvalidOperationException("This node is an artificial node without relation to a net");
         #endregion
 
         #region Implementation of IFValidationElement
